The PROVIDER_DEBT collection is typed only on the way in. There is no way to read or replace an item by position without casting, no way to add several debts at once, and no typed way to copy the contents into an array. Anything that reaches the collection through its non-generic list interface can also store objects that are not PROVIDER_DEBT at all, and the later casts then fail far from the cause.

The collection should offer typed positional access, bulk adding and copying to a typed array. It should also refuse any stored value that is not a PROVIDER_DEBT.

Today the class derives from CollectionBase and wraps `this.List` in typed Add, Remove, Inserts, IndexOf and Contains methods. Those cover putting items in and asking about them. They do not cover taking an item back out by position. CollectionBase exposes no public typed indexer of its own, so a caller holding a PROVIDER_DEBTCollection has to enumerate it, or cast to IList and then cast each element back to PROVIDER_DEBT. For a class whose only job is to be a strongly typed list, that is the most obvious gap.

The second weakness is that the typing is only a convention. CollectionBase implements IList explicitly, so `((IList)collection).Add("x")` compiles and succeeds today. On a collection holding two debts it returns 2 and stores a string at index 2. Nothing in the class objects, because OnValidate is not overridden, and the base version only rejects null. The mistake surfaces later as an InvalidCastException wherever the element is cast back. Once a typed indexer exists its getter has to cast, so the guarantee that every stored value is a PROVIDER_DEBT needs to be enforced at the only choke point CollectionBase provides: OnValidate. That hook runs for Add, Insert, Remove and the indexer setter alike. The same call on the same two-item collection will throw ArgumentException instead, and Count stays 2.

I add a `this[int index]` indexer that forwards to `this.List[index]` and casts. Reading `collection[1]` on a two-item collection returns the second debt without any cast at the call site. Reading or writing `collection[2]` still throws ArgumentOutOfRangeException, because that is what the underlying list does for an index at or beyond Count. Assigning null or a non-debt through the setter goes through OnValidate and is rejected like an Add.

For bulk work I add AddRange taking a PROVIDER_DEBT array, plus CopyTo into a PROVIDER_DEBT array starting at a given index. I considered an AddRange overload taking another PROVIDER_DEBTCollection. Adding a collection to itself would then need care with enumeration, and a caller can get there through CopyTo into an array anyway, so I keep the surface small. AddRange checks the array itself and every element for null before adding anything. A null entry halfway through therefore throws ArgumentNullException with the collection untouched, instead of leaving half the range added. Duplicates are accepted, the same as Add, and items keep their order, so adding a three-item array to an empty collection yields indexes 0, 1 and 2.

In OnValidate I call `base.OnValidate(value)` first and only then test the type. Null therefore keeps raising ArgumentNullException exactly as it does now, and the comment on Remove about null stays true. A non-null value of the wrong type gets an ArgumentException naming the expected type. Remove goes through the same validation. Removing a non-debt object through IList now fails on the type check rather than on "not found", and both are ArgumentException, so nothing catching that type changes behaviour.

CopyTo simply delegates to `this.List.CopyTo`. The underlying list already throws for a null array, a negative index, or too little room, so I leave those checks to it. Since every stored value is now guaranteed to be a PROVIDER_DEBT, copying into a typed array cannot hit a mismatched element type. Before this change a stray string in the list would have made the copy throw.

Existing members keep their names and signatures. The misspelled Inserts stays because callers may depend on it. The typed Add still returns the zero-based position. No one should be relying on storing foreign objects, because the typed methods never allowed it, so the only observable difference for today's correct callers is the new members.

Tests should pin down several cases. The indexer round-trips an item and throws ArgumentOutOfRangeException at Count. Setting null through the indexer throws ArgumentNullException. Adding a string through IList throws ArgumentException and leaves Count unchanged. AddRange with a null element adds nothing. AddRange preserves order. CopyTo at offset 1 into an array of length Count + 1 leaves slot 0 null and fills the rest in order.

@@ -13,6 +13,18 @@
         }
 
         //**********************************************************************************
+        //Gets or sets the item at the supplied index.
+
+        [Description("Gets or sets the PROVIDER_DEBT at the specified index.")]
+        public PROVIDER_DEBT this[int index]
+        {
+            // An index outside 0 to Count - 1 throws ArgumentOutOfRangeException, and a
+            // value being set goes through the same validation as Add.
+            get { return (PROVIDER_DEBT)this.List[index]; }
+            set { this.List[index] = value; }
+        }
+
+        //**********************************************************************************
         //Adds an item to the collection.
 
         [Description("Adds a new PROVIDER_DEBT to the collection.")]
@@ -22,6 +34,25 @@
             // position.
             int i = this.List.Add(item);
             return i;
+        }
+
+        //**********************************************************************************
+        //Adds several items to the collection.
+
+        [Description("Adds an array of PROVIDER_DEBT items to the end of the collection.")]
+        public void AddRange(PROVIDER_DEBT[] items)
+        {
+            // Every element is checked before any is added, so a null entry leaves the
+            // collection unchanged. Items keep their order and duplicates are accepted.
+            if (items == null)
+                throw new ArgumentNullException("items");
+            foreach (PROVIDER_DEBT item in items)
+            {
+                if (item == null)
+                    throw new ArgumentNullException("items");
+            }
+            foreach (PROVIDER_DEBT item in items)
+                this.List.Add(item);
         }
 
         //**********************************************************************************
@@ -56,6 +87,15 @@
         }
 
         //**********************************************************************************
+        //Copies the collection into an array starting at the supplied index.
+
+        [Description("Copies the PROVIDER_DEBT items into an array, starting at the specified index.")]
+        public void CopyTo(PROVIDER_DEBT[] array, int index)
+        {
+            this.List.CopyTo(array, index);
+        }
+
+        //**********************************************************************************
         //Determines whether the collection contains a particular Item
 
         [Description("Returns true if the PROVIDER_DEBT class is present in the collection.")]
@@ -63,6 +103,16 @@
         {
             return this.List.Contains(item);
         }
+
+        //**********************************************************************************
+        //Ensures only PROVIDER_DEBT items are stored, whichever way they are added.
+
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is PROVIDER_DEBT))
+                throw new ArgumentException("Only PROVIDER_DEBT items can be stored in the collection.", "value");
+        }
     }
     //**********************************************************************************
 }
